The hangar tests can only check the stats box by matching a piece of its text. A check like "Health: / 525" also passes when the box shows 5250, or shows the number under some other stat whose name ends in "Health". Nothing reads a stat back as a number. There are also gaps in what is checked:

- closing a part picker is not shown to leave the stats alone;
- clicking a part greyed out in the demo is not shown to leave the stats alone;
- loading the first save slot is not shown to restore that design's stats.

Tests should be able to read a single stat by name and check these cases.

The stats box is reached through the static `Stats` property, which returns the whole screen line that starts with "[Box] Health" and fails if there is none. The tests compare stats in two ways. They either look for a text fragment in `Screen`, such as "Health: / 350 / View Distance: / 650" or "Health: / 525", or they compare two whole `Stats` lines for equality. Both fail clearly when the box is missing, but the fragment checks are loose in a way that is easy to miss. "Health: / 525" is a substring of "Health: / 5250". It is also a substring of a longer name ending in "Health" followed by the same separator. A regression that multiplied a value by ten, or moved it under another label, would slip through.

What I want is a small helper, `Stat(name)`, that reads one whole-number stat from the box and returns it as an `int`. Tests can then assert exact values and the differences between them. From the fragments already in the file, the box text lays out each entry as "Name: / value", with " / " between entries, and the health entry comes first, right after "[Box] ". So the helper looks for the key either right after "[Box] " or after a " / " separator. Anchoring the name this way means "Health" cannot match the tail of a longer name. It then reads the run of digits that follows and parses it. Because the digits are read up to the first non-digit, "Health: / 5250" reads as 5250 and not as 525, which is the point.

If the stat is not in the box, the helper fails through `Assert.True` with a message that quotes the whole line. It does not return zero, and it does not let `int.Parse` throw on an empty string with a message that says nothing about the hangar. The same applies when the key is found but no digits follow, for instance if a stat were shown as a word. The helper is only for whole-number stats, and the comment on it says so. Health and view distance are the ones the file already checks, and both are shown as integers.

I considered replacing the existing fragment checks with `Stat` calls. They test more than one thing at once, though: the labels, their order and the separators the box uses. Removing them would loosen what the file pins down. So they stay as they are, and the new numeric checks sit beside them.

For digit reading I use `Skip` and `TakeWhile` from System.Linq, which the file already imports. The predicate is a lambda around `char.IsDigit` rather than the bare method group. `char.IsDigit` has two overloads and `TakeWhile` has two delegate shapes, and older compilers are not always happy resolving that pair.

In the first hangar test the head picker is opened and then closed. At present the only check afterwards is that the Owl Head button is gone. Nothing says the closed picker left the start values untouched. A bug where closing applied the first or highlighted part would not be caught. I add exact checks right after the close: health must still be 350 and view distance still 650, the values the test already asserts as the starting ones.

The demo half of the same test clicks the greyed Black Paint. It checks that `Hangar.config.components[3].name` is still "Red Paint", but it does not check that the shown stats are untouched. The config and the box could drift apart if the click updated one and not the other. I capture `Stats` just before the click and require the same line afterwards. The comment above that block currently ends by saying only the component keeps the default, so I extend it to mention the stats as well.

I also want one test that exercises `Stat` on its own across several picks. From the fragments the file already checks, the values are:

- In the hangar, `Stat("Health")` gives 350 and `Stat("View Distance")` gives 650.
- After picking the Owl Head they give 325 and 900. The Owl Head trades 25 health for 250 view distance.
- Opening the head picker again and closing it must keep those 325 and 900. This covers the case where a part other than the start one is already fitted.
- After the Heavy Torso, health reads 525, the same figure the first test reaches by the same picks.

With the old fragment style, "Health: / 525" would also have been satisfied by 5250. With `Stat`, anything but exactly 525 fails.

The save test has a similar gap. It records `stats` for the Sprayer design and checks that loading slot 3 brings back the same line. For slot 0 it only checks that the first weapon's `weaponBase.name` is "Autocannon" again. That weapon name is one property of one part. A load that restored the weapons but kept the Sprayer ship's other parts, or that refreshed the config without refreshing the box, would still pass. I split the opening `Run` call so the test clicks Hangar, captures `Stats` for the start design, and then saves it as Brawler, with the same clicks in the same order as before. Once slot 0 has been loaded back, I assert that `Stats` equals that captured line. Slot 0 then gets the same guarantee slot 3 already has.

Splitting that `Run` call should not change behaviour: the clicks are the same and in the same order. The only added step is reading the screen between "click Hangar" and "click Save", when the stats box is certainly shown. Reading `Stats` there also asserts that the box is present at that moment, since `First` throws otherwise. That is fine, because the hangar always shows the box, as the rest of the file relies on.

The test-flight and tutorial tests need nothing new. The test flight already compares whole `Stats` lines before and after the round trip, and the tutorial test is about text and timing rather than numbers. What the new checks pin down:

- Stats read back as exact integers.
- A closed picker or a greyed click leaves them as they were.
- Loading either of the two slots the test writes restores the stats of the design saved there.

@@ -11,6 +11,28 @@
 	/// </summary>
 	static string Stats { get { return Host.Screen().First(l => l.StartsWith("[Box] Health")); } }
 
+	/// <summary>
+	/// One whole-number value from the stats box, such as Stat("Health"). The box shows each stat
+	/// as "Name: / value" with " / " between the entries, so the name is only matched at the start
+	/// of an entry and the value is read up to its last digit; a stat that is not shown fails the
+	/// test.
+	/// </summary>
+	static int Stat(string name) {
+		string stats = Stats;
+		string key = name + ": / ";
+		int at;
+		if (stats.StartsWith("[Box] " + key))
+			at = "[Box] ".Length + key.Length;
+		else {
+			at = stats.IndexOf(" / " + key);
+			Assert.True(at >= 0, "The stats box shows no " + name + ": " + stats);
+			at += " / ".Length + key.Length;
+		}
+		string digits = new string(stats.Skip(at).TakeWhile(c => char.IsDigit(c)).ToArray());
+		Assert.True(digits.Length > 0, "The stats box shows no number for " + name + ": " + stats);
+		return int.Parse(digits);
+	}
+
 	[Fact]
 	public void J06_PickingPartsChangesTheStatsAndTheDemoGreysPartsOut() {
 		Boot(withSite: true);
@@ -19,6 +41,9 @@
 		Assert.Contains("Health: / 350 / View Distance: / 650", Screen);	// the start values with the parts'
 		Run("click close");
 		Assert.DoesNotContain("[Button] Owl Head", Screen);
+		// Closing the picker picks nothing, so the start values stay.
+		Assert.Equal(350, Stat("Health"));
+		Assert.Equal(650, Stat("View Distance"));
 		Run("click Head", "click Owl Head");
 		Assert.Contains("Health: / 325 / View Distance: / 900", Screen);
 		Run("click Torso", "click Heavy Torso");
@@ -34,9 +59,30 @@
 		Run("click Hangar", "click Paint");
 		Assert.Contains("[Button] Black Paint (tooltip: Unavailable in demo)", Screen);
 		// Clicking a greyed part changes nothing: components[3] holds the paint and keeps the
-		// default.
+		// default, and the stats box stays as it was.
+		string demoStats = Stats;
 		Run("click Black Paint");
 		Assert.Equal("Red Paint", Hangar.config.components[3].name);
+		Assert.Equal(demoStats, Stats);
+	}
+
+	[Fact]
+	public void J06_StatsReadBackAsNumbersAndFollowThePicks() {
+		Boot(withSite: true);
+		Run("click Hangar");
+		Assert.Equal(350, Stat("Health"));
+		Assert.Equal(650, Stat("View Distance"));
+		// The Owl Head trades 25 health for 250 view distance against the start head.
+		Run("click Head", "click Owl Head");
+		Assert.Equal(325, Stat("Health"));
+		Assert.Equal(900, Stat("View Distance"));
+		// Opening the head picker again and closing it keeps the Owl Head and its values.
+		Run("click Head", "click close");
+		Assert.Equal(325, Stat("Health"));
+		Assert.Equal(900, Stat("View Distance"));
+		// The exact value, not just a text that starts with it.
+		Run("click Torso", "click Heavy Torso");
+		Assert.Equal(525, Stat("Health"));
 	}
 
 	[Fact]
@@ -60,7 +106,9 @@
 	[Fact]
 	public void J08_SlotsAreSavedDeletedAndLoaded() {
 		Boot(withSite: true);
-		Run("click Hangar", "click Save", "type 0 Brawler", "click save");
+		Run("click Hangar");
+		string brawler = Stats;	// the start design, which slot 0 keeps
+		Run("click Save", "type 0 Brawler", "click save");
 		string saved = PlayerPrefs.GetString("config0");
 		Assert.StartsWith("Brawler|", saved);
 		// "type 3" fills the fourth name field and "#4" presses the fourth save button, so this
@@ -70,6 +118,8 @@
 		string stats = Stats;
 		Run("click Load", "click load");
 		Assert.Equal("Autocannon", Hangar.config.weapons[0].weaponBase.name);
+		// Loading slot 0 brings back the start design, stats and all, after the Sprayer was picked.
+		Assert.Equal(brawler, Stats);
 		Run("click Load", "click#4 load");
 		Assert.Equal("Sprayer", Hangar.config.weapons[0].weaponBase.name);
 		// Loading slot 3 must give the same stats as when the Sprayer ship was designed before it
